The create-prefab step can only place its new object under the object the step itself sits on. Designers need to pick another scene object as the parent in the inspector, without stacking copies on repeated runs. Steps that leave it unset must behave as today.

PlayCreatePrefab fixes the destination twice: it clears old clones beneath base.transform, then calls NGUITools.AddChild with base.gameObject. The inspector fields offer a prefab and some save and delete settings, but nothing about placement. Anyone who wants the object inside another panel has to put the step on that panel, which ties where a movie step lives to where its output appears.

I want an optional GameObject field that both calls respect. Choosing the parent once, before the cleanup, matters more than it first seems. If only the AddChild call followed the new setting, the cleanup would keep searching the step's own children and each run would leave another copy under the chosen parent. Moving the object after creation would have the same flaw, and it would also mean the object is first placed somewhere it does not belong. Starting from base.gameObject and overriding it only when the field is set keeps existing scenes working, since their serialized data has no value for it.

Take a prefab named Box on a step attached to Intro. At present the step removes any Box(Clone) under Intro and adds a new one there, whatever the designer would prefer. With the field set to Panel, the search and the new Box(Clone) both go to Panel, and a second run replaces the first copy. With the field empty, Intro is still used for both. A parent that has since been destroyed compares equal to null in Unity, so that case also falls back to Intro.

Changing the field between runs leaves the earlier clone under the former parent, because the cleanup only covers the current one. Two steps that share a parent and a prefab will replace each other's clone, which fits the existing rule of matching by name. I still have to check how the cleanup treats an inactive parent. A test should pin down the empty field, a set field, and two runs leaving a single clone under the chosen parent. The header comment also has to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Instantiates m_GameObjectPrefab as a child of this object, after first destroying any children
- * named as its clone, and ends the step at once. At end it can destroy the objects saved in the
+ * Instantiates m_GameObjectPrefab as a child of m_ParentObject, or of this object when that is not
+ * set, after first destroying any children of that parent named as its clone, and ends the step at
+ * once. At end it can destroy the objects saved in the
  * movie's listCreated, either immediately or after m_fDelayTime seconds, and it can add the new
  * object to that list. The list belongs to the Movie, so separate steps share it.
  */
@@ -12,6 +13,9 @@
 public class MovieAction_CREATE_PREFAB : MovieAction_Base
 {
 	public GameObject m_GameObjectPrefab;
+
+	[Tooltip("지정하면 해당 오브젝트 밑에 프리펩 생성 (비워두면 자기 자신 밑에 생성)")]
+	public GameObject m_ParentObject;
 
 	[Tooltip("체크시 만든 프리펩 저장")]
 	public bool m_bSavedPrefab;
@@ -98,14 +102,20 @@
 		{
 			return;
 		}
+		// The cleanup and the new clone must use the same parent.
+		GameObject parentObject = base.gameObject;
+		if (this.m_ParentObject != null)
+		{
+			parentObject = this.m_ParentObject;
+		}
 		// Clones are named as the prefab name plus "(Clone)", e.g. "Box" becomes "Box(Clone)".
 		// Removing them first stops repeated runs from stacking copies.
-		this.DestroyChildSameName(base.transform, StringUtils.Append(new string[]
+		this.DestroyChildSameName(parentObject.transform, StringUtils.Append(new string[]
 		{
 			this.m_GameObjectPrefab.name,
 			"(Clone)"
 		}));
-		this.createdObject = NGUITools.AddChild(base.gameObject, this.m_GameObjectPrefab);
+		this.createdObject = NGUITools.AddChild(parentObject, this.m_GameObjectPrefab);
 		this.EndMovieAction();
 	}
 
